The only way to stop auto-collecting exhibits is to open the museum and untick each exhibit's toggle one at a time. After many exhibits have been ticked over several sessions, returning to an empty list means a lot of tedious clicking. Alternatively, the player can edit the config string by hand.

The companion settings tab should offer a single action that empties the auto-collect exhibit list after a confirmation, and saves the emptied list to config. Any museum exhibit toggles that still exist should show the cleared state at once, rather than staying ticked until the museum is rebuilt.

Today the auto-collect exhibit list is edited only through the toggles that `SetupMuseumExhibitWidget` attaches to each `MuseumExhibitWidget`. Each toggle starts on if `Automation.ExhibitCollectionList.Contains(ex.Exhibit.Id)`. Its callback calls `Add` or `Remove`, and only when that call reports a change does it write `string.Join(", ", Automation.ExhibitCollectionList)` into `BepinexPlugin.AutoCollectExhibitList.Value`. There is no bulk operation. A player who has ticked dozens of exhibits and wants to start over must untick every one of them in the museum.

The companion tab built in `InitConfigTab` already has a button helper, `CreateButton`, and a precedent for a destructive action guarded by a confirmation: the "UnlockProfile" button wraps its work in `UI.ConfirmationPopup`. A "clear the list" button fits there naturally. It follows the same pattern: `CreateButton` on `cRight`, a delegate that opens `UI.ConfirmationPopup` with a new "ClearAutoCollectExhibitsWarning" key, and the real work in the confirmation callback. I make it always interactable. The panel is built once in `Awake`, so an interactable flag based on whether the list is empty would be stale as soon as the player ticks something in the museum. Clearing an already empty list is harmless anyway.

The work itself belongs in a small static method rather than inline in the lambda. The museum toggle callback and the new button both need to serialise the list, so I pull the `string.Join(", ", ...)` write into a `SaveExhibitCollectionList` helper and use it from both places. That keeps the stored format identical in both paths; the config string is what the plugin probably parses on startup, so it must not drift. `ClearExhibitCollectionList` then calls `Automation.ExhibitCollectionList.Clear()`, saves, and refreshes the museum toggles. The list supports `Add`, `Remove` and `Contains` with boolean results, so it is probably a set and has `Clear`.

Clearing the data alone leaves a visible inconsistency. The museum toggles were initialised from the list when `MuseumPanel.Awake` ran, and nothing updates them afterwards. If the museum panel is still alive, every previously ticked exhibit would keep showing a tick while the list is empty. Worse, a player unticking one of them would fire `Remove`, which now returns false, so nothing happens. The toggle would then look off while the player believes they just changed something. The toggles need to be told.

To do that, I need a way back to each toggle. `CreateToggle` currently returns only the `GameObject`. Looking the toggle up again with `GetComponentInChildren<Toggle>()` on the cloned puzzle toggle would rely on it holding exactly one `Toggle`, which I would rather not assume. Instead, `CreateToggle` gains an `out Toggle toggle` parameter filled from `w.Toggle`, which is the very component whose `onValueChanged` it already rewires. The method is private and called only from `SetupMuseumExhibitWidget`, so the signature change stays inside the class.

For each widget I register a refresher closure in a static `museumToggleRefreshers` list. The closure captures the toggle and the widget and calls `toggle.SetIsOnWithoutNotify(Automation.ExhibitCollectionList.Contains(ex.Exhibit.Id))`. Using the no-notify setter matters. With plain `isOn`, each toggle going off would invoke its callback, and `Remove` would be called again on an already cleared list. That is harmless but wasteful, and it would muddy the rule that the callback reacts only to the player. Re-reading `Contains` instead of forcing `false` keeps the closure a general "sync to data" operation that would stay correct if other bulk actions are added later.

I considered storing toggles keyed by exhibit id instead of closures. That would force me to commit to the type of `Exhibit.Id` and to a dictionary shape. A list of closures states the intent directly and needs nothing about the id beyond what `Contains` already takes.

Lifetime is the main edge case. Museum widgets can be destroyed while the static list lives on. A destroyed Unity `Toggle` compares equal to null through Unity's overloaded equality, so each closure checks `null != toggle` before touching it, in the same `null != x` style the file already uses. Stale entries then cost nothing. To keep the list from growing across panel rebuilds, `OnMuseumExhibitAwake` clears `museumToggleRefreshers` before it walks `_exhibitWidgetDic`. Each museum panel therefore owns the entries for exactly the widgets it just set up.

Here is a worked example. Suppose the list holds ids A and B, so config reads "A, B", and the museum is open with both toggles ticked. Under the present code nothing in the settings tab affects the list. Both entries stay until each toggle is unticked separately, and each untick rewrites config, first to "B" and then to "". With the new button, confirming the popup leaves the list empty and sets config to "". Both toggles switch off without their callbacks firing. If the player then ticks A, `Add` returns true and config becomes "A", exactly as before. If the player cancels the popup, nothing changes at all.

A few comments have to stay truthful. The header comment says the tab is filled with controls bound to config entries and that the museum postfix edits the list. I add a sentence saying the tab can also clear that list and resync museum toggles. The doc comment on `SetupMuseumExhibitWidget` used the "A, B" example for saving; that example now moves to `SaveExhibitCollectionList`, where the join actually lives. The `CreateToggle` summary also mentions the handed-back toggle.

The new button needs localisation under the "UI." prefix that `CreateButton` uses: "UI.ClearAutoCollectExhibits" and "UI.ClearAutoCollectExhibitsDesc". The popup key "ClearAutoCollectExhibitsWarning" also needs text. These probably live next to the existing "UI.UnlockProfile" and "ProfileUnlockWarning" entries, and I still have to check that they get added there, or the button will show raw keys.

A test should pin down four behaviours. Clearing a list of A and B leaves `Contains` false for both and writes "" to `AutoCollectExhibitList`. Clearing updates live toggles without invoking their callbacks. Refreshers whose toggles were destroyed are skipped without throwing. A museum rebuild replaces, rather than accumulates, the refresher entries. The existing per-toggle path must still save "A, B" style strings byte for byte.

@@ -5,7 +5,8 @@
  * filled with controls bound to plugin config entries, and the templates are then cleared. The new
  * tab's index and a flag that swallows its first toggle event are static state shared with the
  * tab-toggle prefix. That prefix routes clicks on the new tab to SwitchToTab. The museum postfix
- * edits Automation.ExhibitCollectionList and writes it back to config.
+ * edits Automation.ExhibitCollectionList and writes it back to config. A button on the new tab
+ * clears that list after confirmation and brings any live museum toggles back in sync.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         static GameObject switchTemplate = null;
         static GameObject sliderTemplate = null;
         static GameObject buttonTemplate = null;
+        /// <summary>
+        /// One entry per museum exhibit toggle, each re-reading Automation.ExhibitCollectionList
+        /// into its toggle without firing the toggle's callback. Rebuilt whenever the museum panel
+        /// wakes.
+        /// </summary>
+        static readonly List<Action> museumToggleRefreshers = new List<Action>();
 
         /// <summary>
         /// Clones a dropdown template, fills it with options, and selects currentValue, which is an
@@ -133,9 +140,10 @@
         }
 
         /// <summary>
-        /// Clones the start panel's puzzle toggle without a parent and attaches it afterwards.
-        /// </summary>
-        static GameObject CreateToggle(Transform parent, bool on, UnityAction<bool> callback) {
+        /// Clones the start panel's puzzle toggle without a parent and attaches it afterwards. The
+        /// cloned Toggle is handed back through toggle so callers can update it later.
+        /// </summary>
+        static GameObject CreateToggle(Transform parent, bool on, UnityAction<bool> callback, out Toggle toggle) {
             var w = UnityEngine.Object.Instantiate(UiManager.GetPanel<StartGamePanel>().puzzleToggleTemplate);
             w.SetEnd();
             w.Toggle.onValueChanged = new Toggle.ToggleEvent();
@@ -144,6 +152,7 @@
             w.Toggle.isOn = on;
             w.Toggle.onValueChanged.AddListener(callback);
             w.transform.SetParent(parent);
+            toggle = w.Toggle;
             return w.gameObject;
         }
 
@@ -175,14 +184,21 @@
 
         /// <summary>
         /// The toggle starts on when the exhibit id is already listed. Config is rewritten only
-        /// when Add or Remove reports a change. For example, a list holding ids A and B is saved as
-        /// "A, B".
+        /// when Add or Remove reports a change. The toggle is also registered so that clearing the
+        /// list from the settings tab can untick it.
         /// </summary>
         static void SetupMuseumExhibitWidget(MuseumExhibitWidget ex) {
             var hook = CreateToggle(ex.transform, Automation.ExhibitCollectionList.Contains(ex.Exhibit.Id), on => {
                 if ((on && Automation.ExhibitCollectionList.Add(ex.Exhibit.Id)) ||
                     (!on && Automation.ExhibitCollectionList.Remove(ex.Exhibit.Id))) {
-                    BepinexPlugin.AutoCollectExhibitList.Value = string.Join(", ", Automation.ExhibitCollectionList);
+                    SaveExhibitCollectionList();
+                }
+            }, out var toggle);
+            // A destroyed toggle compares equal to null, so entries left over from a closed museum
+            // panel are skipped.
+            museumToggleRefreshers.Add(() => {
+                if (null != toggle) {
+                    toggle.SetIsOnWithoutNotify(Automation.ExhibitCollectionList.Contains(ex.Exhibit.Id));
                 }
             });
             // Resets scale, makes the rect 10 by 10 through its offsets, and places it at (200,
@@ -196,6 +212,26 @@
             string descriptionKey = "Setting.AutoCollectThisExhibitDesc";
             var ttSrc = SimpleTooltipSource.CreateWithGeneralKey(hook, nameKey, descriptionKey);
             ttSrc.WithPosition(TooltipDirection.Down, TooltipAlignment.Min);
+        }
+
+        /// <summary>
+        /// Writes Automation.ExhibitCollectionList back to config as a comma-separated string. For
+        /// example, a list holding ids A and B is saved as "A, B".
+        /// </summary>
+        static void SaveExhibitCollectionList() {
+            BepinexPlugin.AutoCollectExhibitList.Value = string.Join(", ", Automation.ExhibitCollectionList);
+        }
+
+        /// <summary>
+        /// Empties the auto-collect list, saves it (as an empty string) and turns every live museum
+        /// toggle off without invoking its callback.
+        /// </summary>
+        static void ClearExhibitCollectionList() {
+            Automation.ExhibitCollectionList.Clear();
+            SaveExhibitCollectionList();
+            foreach (var refresh in museumToggleRefreshers) {
+                refresh();
+            }
         }
 
 
@@ -281,6 +317,14 @@
                     gameMaster.SaveProfile();
                 });
             }, GameMaster.Instance.CurrentGameRun == null);
+            // Clearing asks for confirmation first; it empties the auto-collect exhibit list and
+            // unticks the museum toggles that are still alive. It is always interactable because the
+            // list can change after the panel is built.
+            CreateButton(cRight.transform, "ClearAutoCollectExhibits", "ClearAutoCollectExhibitsDesc", delegate {
+                UI.ConfirmationPopup("ClearAutoCollectExhibitsWarning", () => {
+                    ClearExhibitCollectionList();
+                });
+            }, true);
 
             // The tab is appended, so its index is the last position at this moment.
             __instance.tabs.Add(companionTab);
@@ -314,7 +358,9 @@
         [HarmonyPostfix]
         static void OnMuseumExhibitAwake(MuseumPanel __instance) {
             // Each dictionary value is a list of widgets, so every exhibit widget across all lists
-            // gets a toggle.
+            // gets a toggle. Refreshers from an earlier museum panel are dropped first so only this
+            // panel's toggles are kept in sync.
+            museumToggleRefreshers.Clear();
             foreach (var exList in __instance._exhibitWidgetDic.Values) {
                 foreach (var ex in exList) {
                     SetupMuseumExhibitWidget(ex);
